A deployment whose deployment process snapshot or manifest variable set was not imported is still saved, with that reference cleared, leaving a broken deployment in the destination. Such deployments should be skipped and reported like other missing references, when the source had one.

Convert remaps every reference of a deployment except TaskId through RemapOrLogWarning. The null check that follows only covers project, release, environment, channel and tenant. DeploymentProcessId and ManifestVariableSetId are remapped the same way, and a missing one probably comes back as null. Nothing checks them afterwards, so the deployment is returned and stored without the snapshot it was made from. The warning line is logged, but the document is imported anyway.

The channel and tenant entries already show the pattern I want. The id is kept before remapping, and the reference counts as missing only when the remapped value is null and the source value was not. I use the same pattern for the process and the variable set, and do not make them always required like project. A source deployment that never had one of these ids should still import as it does today. Rejecting it would drop deployments that are valid now. So I capture the old process and variable set ids next to the old channel and tenant ids and pass them to RemapOrLogWarning. Then I add two entries to the missing array, named "deployment process" and "variable snapshot", so the existing AndList warning names them. TaskId stays optional through RemapOptional, because the task may be older than the cutoff.

Take a source deployment with DeploymentProcessId "DeploymentProcesses-1" that has no entry in the identity map, and with every other reference imported. Today it is probably returned with DeploymentProcessId null. With the change, the missing array holds "deployment process", Convert logs "Skipping <id> because it is missing: deployment process" and returns null. A deployment whose source ManifestVariableSetId was already null gets null back and is not flagged, since the old value was null.

The comments beside the captured ids and above the array list which references are conditionally required, so both need updating. A test should cover three cases. An unmapped process id gives null from Convert. A null source process id still imports. A missing release together with a missing variable set produces a warning naming both.

@@ -62,9 +62,12 @@
         protected override Deployment Convert(ImportedDocument source, ImportContext context, string destinationId, Deployment existing)
         {
             var deployment = base.Convert(source, context, destinationId, existing);
-            // Kept so that a channel or tenant that was never set is not reported as missing.
+            // Kept so that a channel, tenant, deployment process or variable snapshot that was
+            // never set is not reported as missing.
             var oldChannelId = deployment.ChannelId;
             var oldTenantId = deployment.TenantId;
+            var oldDeploymentProcessId = deployment.DeploymentProcessId;
+            var oldManifestVariableSetId = deployment.ManifestVariableSetId;
 
             // The check below treats a null id as a reference that was not imported.
             deployment.ProjectId = RemapOrLogWarning(context, deployment.ProjectId, source.SourceId, source.SourceSpaceId);
@@ -72,22 +75,24 @@
             deployment.EnvironmentId = RemapOrLogWarning(context, deployment.EnvironmentId, source.SourceId, source.SourceSpaceId);
             deployment.ChannelId = RemapOrLogWarning(context, oldChannelId, source.SourceId, source.SourceSpaceId);
             deployment.TenantId = RemapOrLogWarning(context, oldTenantId, source.SourceId, source.SourceSpaceId);
-            deployment.DeploymentProcessId = RemapOrLogWarning(context, deployment.DeploymentProcessId, source.SourceId, source.SourceSpaceId);
-            deployment.ManifestVariableSetId = RemapOrLogWarning(context, deployment.ManifestVariableSetId, source.SourceId, source.SourceSpaceId);
+            deployment.DeploymentProcessId = RemapOrLogWarning(context, oldDeploymentProcessId, source.SourceId, source.SourceSpaceId);
+            deployment.ManifestVariableSetId = RemapOrLogWarning(context, oldManifestVariableSetId, source.SourceId, source.SourceSpaceId);
             // The task may be older than the import's cutoff, so it is optional.
             deployment.TaskId = context.IdentityMap.RemapOptional(source.SourceSpaceId, deployment.TaskId);
 
-            // Project, release and environment are always required; channel and tenant are
-            // required only when the source deployment had one. Example: if the project and the
-            // release are missing, the names "project" and "release" are joined by AndList into
-            // the warning.
+            // Project, release and environment are always required; channel, tenant, deployment
+            // process and variable snapshot are required only when the source deployment had one.
+            // Example: if the project and the release are missing, the names "project" and
+            // "release" are joined by AndList into the warning.
             var missing = new[]
             {
                 new {failed = deployment.ProjectId == null, name = "project"},
                 new {failed = deployment.ReleaseId == null, name = "release"},
                 new {failed = deployment.EnvironmentId == null, name = "environment"},
                 new {failed = deployment.ChannelId == null && oldChannelId != null, name = "channel"},
-                new {failed = deployment.TenantId == null && oldTenantId != null, name = "tenant"}
+                new {failed = deployment.TenantId == null && oldTenantId != null, name = "tenant"},
+                new {failed = deployment.DeploymentProcessId == null && oldDeploymentProcessId != null, name = "deployment process"},
+                new {failed = deployment.ManifestVariableSetId == null && oldManifestVariableSetId != null, name = "variable snapshot"}
             }.Where(x => x.failed).Select(x => x.name).ToArray();
             if (missing.Any())
             {
